Once a requester has queued for an asset that is still loading, it cannot withdraw. The only escape is the break flag, which still waits for the load and then gets null. If every requester gives up this way, the task is never disposed, because no handle is ever made or released. A requester should be able to withdraw its pending callback before the load ends. The task should dispose itself when nobody is left waiting and no handles are out. A load that finishes after the task is disposed should be dropped without an error.

Within the task, disposal is only triggered in `RemoveAssetHandle`: once the handle list is empty and `_callBackCount` is zero, the task calls `Dispose`. A requester queued through `AddCallBack` while the state is `Load` has no way out. Setting its `Clock` to break only changes what `ExecutionCallBack` hands over later: it invokes the callback with null and never makes a handle. So if every queued requester breaks, the task reaches `End` with an empty handle list. `RemoveAssetHandle` is never called, and the task stays registered with the manager until the manager itself disposes it.

I will add a public `RemoveCallBack` that takes the same `LoadAssetCallBackData` that was passed in. It acts only while the state is `Load`. Outside that state the callback has either already run or the task is gone. During the `LoadAsset` loop the state is already `End`, so the callback array being walked is never touched. If the entry is found and removed, and both the queue and `_loadAssetHandles` are empty, it calls `Dispose`. That mirrors the rule `RemoveAssetHandle` applies. `_callBackCount` is always zero while the state is `Load`, so it needs no check. Removal relies on `List.Remove` equality. That is reference equality if `LoadAssetCallBackData` is a class, as it probably is, so the caller must hand back the object it queued. I prefer withdrawal over dispose-on-break inside `ExecutionCallBack`, because that path only runs after the load has already finished.

Disposing mid-load opens a new case. The subclass may still call `LoadFinish` afterwards, probably unless its `ProDispose` cancels the request. Today `LoadFinish` stores the object, and `LoadAsset` then finds an empty queue and logs the "回掉没有了" error. It would also keep the asset referenced on a dead task. So `LoadAsset` will first check for `Disposed`, clear `objAsset` and return quietly. This also silences that log when the manager disposed the task before the load finished, which is the same situation.

Example one: a single queued requester withdraws. Today it cannot, and with the break flag the task lingers in `End` with zero handles. With the change the queue empties, `Dispose` runs, `RemoveAssetTask` is called, and a later `LoadFinish` leaves nothing behind. Example two: two requesters are queued and one withdraws. One callback remains, so the task stays in `Load` and serves it normally. A test should cover both cases, plus a withdrawal after `End` that changes nothing.

@@ -97,6 +97,14 @@
 
     private void LoadAsset<T>()
     {
+        // A task already disposed, for example after its last requester withdrew, drops the late
+        // result without logging and keeps no reference to it.
+        if (this.loadState == LoadState.Disposed)
+        {
+            objAsset = null;
+            return;
+        }
+
         // A missing asset or an empty queue only logs and leaves the state at Load, so the queued
         // callbacks stay in place.
         if (loadEndCallBackData.Count <= 0 || objAsset == null)
@@ -238,6 +246,20 @@
         loadEndCallBackData.Add(loadEndCallBack);
     }
 
+    /// <summary>
+    /// 取消回调
+    /// </summary>
+    public void RemoveCallBack(LoadAssetCallBackData loadEndCallBack)
+    {
+        // Only a callback still queued can be withdrawn; once the load has ended it has already run.
+        if (loadState != LoadState.Load) return;
+        if (!loadEndCallBackData.Remove(loadEndCallBack)) return;
+        if (loadEndCallBackData.Count <= 0 && _loadAssetHandles.Count <= 0)
+        {
+            this.Dispose();
+        }
+    }
+
     protected void CallErrorBack()
     {
         // Every pending callback receives null as the handle. As in LoadAsset, a copy is walked,
